Several of the board-editing tests do not check what they claim to check. The class is meant to verify every edit both in the saved file and on screen, and to show that every Cancel leaves the board untouched. Today some paths check only one side and some check nothing. The gaps are: adding to a root layer, refusing a full layer, cancelling a delete, renaming a pictogram, and cancelling the pictogram menu. A regression in any of these could pass, or fail later in an unrelated assertion. Each path should be checked right where it happens, both in the file and on screen.

The class drives the real dialogs and then checks the outcome. Looking at the checks one by one, many of them cover only half of the outcome. This is a bug in the tests, not in the board. A broken save or a stale screen would slip through several of these paths, so the fix is to make each test check what it claims.

Start with `AddTileAppendsATypedSentence`. The first block adds "b" to Rodzina through tile 1 and checks both the file and `SentenceText(1)`. That is the only add it performs, so the word "appends" is never really exercised. Nothing shows that the next add lands after "b" rather than in front of it. I want a second add through tile 2 in the same layer, typed with key 3. The edit test already shows that key 3 gives "d". Afterwards the file should hold "b", "d" and tiles 1 and 2 should read "b" and "d". If the board inserted at the front instead, the result would be "d", "b", and the test would catch it.

The second block of that test works on a root that holds a single sentence "Tak". It adds "b" through tile 2 and reads only the `zdanie` elements of the file. The screen is never looked at, although that case matters for layering: the sentences live directly on the root, and the display has to agree with the file. After the existing file assertion I add that tile 1 reads "Tak" and tile 2 reads "b".

In `CancelOrEmptyTextAddsNothingAndAFullLayerRefuses`, the Cancel and the empty OK are followed only by `Assert.Empty(Texts(board, "Rodzina"))`, without a pump and without any look at the screen. Two faults would go unnoticed:
- The board could draw a phantom sentence on tile 1 without saving it.
- The letter typed before Cancel could survive into the next add dialog.

I do not want to guess what the add tile displays as its caption, because nothing in this class tells me. So I prove the layer is still empty on screen in a way I can check. I pump, then perform a real add through tile 1 with key 3 and expect exactly "d", both in the file and on tile 1. If the old letter leaked, the text would come out longer than "d". If a phantom sentence occupied tile 1, the click would not open the add dialog, and the armed text handler would not produce "d" there.

The full-layer half of that test is set up with Potrzeby's two sentences plus thirteen more, "z0" through "z12", which gives 15. Tile 16 is clicked, a message box is answered with OK, and only the count of 15 is asserted. The count alone would not notice if the refusal path reordered sentences, or if the screen was redrawn wrong. I pump first, then check that the last saved sentence is still "z12". On screen, tile 1 should still read "Chcę do toalety" and tile 15 should read "z12". "Chcę do toalety" is Potrzeby's first sentence, as the delete test confirms.

`DeleteRemovesASentenceOnlyWhenConfirmed` checks the file after the warning is cancelled but never the screen. A bug that removed the tile from the display and left the file alone would pass. I add a pump and assert that tiles 1 and 2 still read "Chcę do toalety" and "Jest mi zimno". The confirmed half already checks both sides, so I leave it alone.

`PictogramIsRenamedOrDeleted` has the largest gaps.

The rename is checked only through the caption `lblPikt8`. If the rename updated the label but never saved, the test would pass at that point. It would fail only at the very end, in the deletion assertion that happens to include "Czd". That failure would point at the wrong step. I check the saved names right after the rename. The expected list is Jedzenie, Samopoczucie, Potrzeby, Rodzina, Ubranie, Zabawa, Pogoda, Czd. I derive it from the later seven-name list with Rodzina put back at fourth place. That place follows from `ClickIcon(4)` opening Rodzina and the third kategoria being Potrzeby.

I also open tile 8 and expect the header "Czd", then go back with `pBoxDown` the same way the Cancel test does. This shows the renamed pictogram still leads to its own category under the new name, and not only that its caption changed.

Next, "Cancel in the menu changes nothing" is followed by no assertion at all. Today the only safeguard is the final list, which would catch a wrongly removed Jedzenie, but only after another delete has run in between. I pump and assert three things:
- The eight saved names are unchanged.
- The eight captions on screen are the same eight names.
- `pBoxPikt8` is still visible.

That last check is worth having on its own. The closing assertion expects the eighth slot to be hidden, and a slot that was never visible would make that check meaningless. Now it is tied to the delete.

For the deletion itself, the file list is checked and the eighth box is checked hidden. The captions that should have moved back one place are never read. I keep the file check exactly as strong as it is and add that the first seven captions equal the same seven names. Then I click tile 4 and expect the header "Ubranie". That shows the click targets were shifted along with the captions, not only the text.

Rather than repeat the `XDocument` query for category names and the `Board.Find` call per caption, I add two small static helpers next to `Texts`. `Names` reads every kategoria's nazwa in file order. `Labels` reads the first n `lblPikt` captions. Both return string arrays, so `Assert.Equal` compares them element by element. The existing deletion assertion is rewritten to use `Names`, but it still compares against the same seven names in the same order, so nothing is loosened. The two expected lists get local names. The eight-name list is used three times and the seven-name list twice, and spelling them out each time would invite typos.

I considered checking the add tile's caption directly in the Cancel test instead of adding again. But nothing in this class fixes what that caption says, and a guess would make the test fragile for the wrong reason. The follow-up add checks behaviour through calls the class already makes. I also considered pulling the sound check into more places, but only an edit resets `Dzwiek`, and that test already covers it.

A few ordering details matter. Every new screen read after a dialog closes follows a `Board.Pump()`, matching how the existing tests read the screen only after pumping once a dialog closes. Every handler is armed before the click that opens its dialog, because the click blocks in the modal loop. The new adds follow that pattern exactly. The navigation into "Czd" returns to the root before the Cancel step, so `ClickIcon(1, MouseButtons.Right)` still hits Jedzenie's pictogram. The Rodzina add in the Cancel test does not disturb the later Potrzeby steps, because `Texts` selects the kategoria by name.

@@ -22,6 +22,14 @@
             XDocument.Load(board.IconList).Root.Elements("kategoria").Single(k => (string)k.Attribute("nazwa") == category)
                 .Elements("zdanie").Select(z => (string)z.Attribute("Tekst")).ToArray();
 
+        /// <summary>Reads the nazwa of every saved kategoria, in file order.</summary>
+        static string[] Names(Board board) =>
+            XDocument.Load(board.IconList).Root.Elements("kategoria").Select(k => (string)k.Attribute("nazwa")).ToArray();
+
+        /// <summary>Reads the captions of the first count pictogram slots on screen.</summary>
+        static string[] Labels(Board board, int count) =>
+            Enumerable.Range(1, count).Select(n => Board.Find(board.Icons, "lblPikt" + n).Text).ToArray();
+
         /// <summary>Types with the dialog's own keys: presses a key n times, then lets its pause pass.</summary>
         static void Type(EditTextDlg dialog, int key, int presses = 1)
         {
@@ -51,6 +59,15 @@
                 Board.Pump();
                 Assert.Equal(new[] { "b" }, Texts(board, "Rodzina"));
                 Assert.Equal("b", board.SentenceText(1));
+
+                // Tile 2 now follows "b" and adds the next sentence after it, not before; key 3
+                // gives "d".
+                Board.WhenOpen<EditTextDlg>(dialog => { Type(dialog, 3); Board.Click(Board.Find(dialog, "pOk")); });
+                board.ClickSentence(2);
+                Board.Pump();
+                Assert.Equal(new[] { "b", "d" }, Texts(board, "Rodzina"));
+                Assert.Equal("b", board.SentenceText(1));
+                Assert.Equal("d", board.SentenceText(2));
             }
             // a root that holds sentences is their layer
             using (Board board = new Board(file => File.WriteAllText(file, "<piktogramy Opis=\"?\"><zdanie Tekst=\"Tak\" Dzwiek=\"None\" /></piktogramy>")))
@@ -61,6 +78,9 @@
                 board.ClickSentence(2);
                 Board.Pump();
                 Assert.Equal(new[] { "Tak", "b" }, XDocument.Load(board.IconList).Root.Elements("zdanie").Select(z => (string)z.Attribute("Tekst")));
+                // The screen shows the same layer: the old sentence on tile 1, the new one on tile 2.
+                Assert.Equal("Tak", board.SentenceText(1));
+                Assert.Equal("b", board.SentenceText(2));
             }
         }
 
@@ -85,7 +105,15 @@
                 // OK with nothing typed saves nothing either.
                 Board.WhenOpen<EditTextDlg>(dialog => Board.Click(Board.Find(dialog, "pOk")));
                 board.ClickSentence(1);
+                Board.Pump();
                 Assert.Empty(Texts(board, "Rodzina"));
+                // Neither left a sentence on screen either: tile 1 still adds, and the new dialog
+                // starts empty, so key 3 gives "d" alone and not the letter typed before Cancel.
+                Board.WhenOpen<EditTextDlg>(dialog => { Type(dialog, 3); Board.Click(Board.Find(dialog, "pOk")); });
+                board.ClickSentence(1);
+                Board.Pump();
+                Assert.Equal(new[] { "d" }, Texts(board, "Rodzina"));
+                Assert.Equal("d", board.SentenceText(1));
 
                 // Goes back to the root before opening Potrzeby.
                 Board.Click(Board.Find(board.Gui, "pBoxDown"));
@@ -94,7 +122,12 @@
                 // the edit dialog; the file still holds 15 sentences.
                 Board.Answer(DialogResult.OK);
                 board.ClickSentence(16);
+                Board.Pump();
                 Assert.Equal(15, Texts(board, "Potrzeby").Length);
+                Assert.Equal("z12", Texts(board, "Potrzeby").Last());
+                // The screen keeps the same 15 sentences, the last of them on tile 15.
+                Assert.Equal("Chcę do toalety", board.SentenceText(1));
+                Assert.Equal("z12", board.SentenceText(15));
             }
         }
 
@@ -131,7 +164,11 @@
                 // Cancel in the warning keeps the sentence.
                 Board.WhenOpen<WarringDlg>(dialog => Board.Click(Board.Find(dialog, "pCancel")));
                 board.ClickSentence(1, MouseButtons.Right);
+                Board.Pump();
                 Assert.Equal(new[] { "Chcę do toalety", "Jest mi zimno" }, Texts(board, "Potrzeby"));
+                // The screen keeps both sentences on their tiles as well.
+                Assert.Equal("Chcę do toalety", board.SentenceText(1));
+                Assert.Equal("Jest mi zimno", board.SentenceText(2));
 
                 Board.WhenOpen<EditIconDlg>(dialog => Board.Click(Board.Find(dialog, "pDelete")));
                 Board.WhenOpen<WarringDlg>(dialog => Board.Click(Board.Find(dialog, "pOk")));
@@ -154,20 +191,37 @@
                 board.ClickIcon(8, MouseButtons.Right);
                 Board.Pump();
                 Assert.Equal("Czd", Board.Find(board.Icons, "lblPikt8").Text);
-
-                // Cancel in the menu changes nothing.
+                // The new name is saved in place of "Czas", and the other categories keep their
+                // names and order.
+                string[] renamed = { "Jedzenie", "Samopoczucie", "Potrzeby", "Rodzina", "Ubranie", "Zabawa", "Pogoda", "Czd" };
+                Assert.Equal(renamed, Names(board));
+                // The renamed pictogram still opens its own category, now under the new name.
+                board.ClickIcon(8);
+                Assert.Equal("Czd", board.Header);
+                Board.Click(Board.Find(board.Gui, "pBoxDown"));
+
+                // Cancel in the menu changes nothing, neither in the file nor on screen.
                 Board.WhenOpen<EditIconDlg>(dialog => Board.Click(Board.Find(dialog, "pCancel")));
                 board.ClickIcon(1, MouseButtons.Right);
+                Board.Pump();
+                Assert.Equal(renamed, Names(board));
+                Assert.Equal(renamed, Labels(board, 8));
+                Assert.True(Board.Find(board.Icons, "pBoxPikt8").Visible);
                 Board.WhenOpen<EditIconDlg>(dialog => Board.Click(Board.Find(dialog, "pDelete")));
                 Board.WhenOpen<WarringDlg>(dialog => Board.Click(Board.Find(dialog, "pOk")));
                 board.ClickIcon(4, MouseButtons.Right);
                 Board.Pump();
                 // Rodzina is removed, so each later category moves back one place and "Czd" is now
                 // seventh.
-                Assert.Equal(new[] { "Jedzenie", "Samopoczucie", "Potrzeby", "Ubranie", "Zabawa", "Pogoda", "Czd" },
-                    XDocument.Load(board.IconList).Root.Elements("kategoria").Select(k => (string)k.Attribute("nazwa")));
+                string[] left = { "Jedzenie", "Samopoczucie", "Potrzeby", "Ubranie", "Zabawa", "Pogoda", "Czd" };
+                Assert.Equal(left, Names(board));
+                // The captions on screen move back the same way.
+                Assert.Equal(left, Labels(board, 7));
                 // With seven categories left, the eighth slot is hidden.
                 Assert.False(Board.Find(board.Icons, "pBoxPikt8").Visible);
+                // Tile 4 now opens Ubranie, the category that followed Rodzina.
+                board.ClickIcon(4);
+                Assert.Equal("Ubranie", board.Header);
             }
         }
     }
